Anything built on the shared activation base stays on until some other code explicitly switches it off. Timed effects such as temporary buffs, hazards or powerups that should end on their own have no common way to do so, so each would need its own timer. I want an optional duration, set per object in the inspector, after which an activated object switches itself off through its normal deactivation path. Leaving it at zero must behave exactly as now. Other code should also be able to read how long remains before the object switches off.

Right now the base class only flips a flag. Activate sets m_bIsActive to true and returns it. Deactivate clears it and returns true. Subclasses override both to do their own work and then call back into these versions. Nothing in the base ever deactivates on its own. Any "lasts N seconds" behaviour has to live in each subclass, or in whatever code calls Deactivate, and so each of those places keeps its own timer.

The gap is that the base class owns the idea of being switched on and off but has no notion of time. A duration option belongs here because every subclass already funnels through base.Activate and base.Deactivate. Some subclasses, like the mine and buff events, do end in return base.Activate() or return base.Deactivate().

I'll add a public m_fAutoDeactivateTime that defaults to 0.0f, so it appears in the inspector first, ahead of m_effects and the other serialized fields. A value of zero or less means no timer, which keeps every existing prefab working as it does today. When the base Activate runs, it calls a small private ScheduleAutoDeactivate helper. That helper first cancels any pending timer and then, if the duration is positive, records the due time in m_fAutoDeactivateAt and uses MonoBehaviour.Invoke to run AutoDeactivate after that many seconds. Cancelling first means activating an object that is already active restarts the countdown rather than stacking a second one.

I prefer Invoke over a coroutine or polling in Update. The base class has no Update today, and adding one could clash with subclasses that probably define their own Update or Awake-style hooks. A coroutine would need a stored handle to stop it cleanly. Invoke and CancelInvoke by method name are enough, and IsInvoking lets me answer "is a timer pending" without extra state. I also don't want a timestamp check inside some existing method, because nothing in the base class runs every frame.

AutoDeactivate calls the virtual Deactivate rather than just clearing the flag. That matters: a subclass that plays effects or tears things down in its Deactivate override gets exactly the same cleanup whether it is switched off by a caller or by the timer. AutoDeactivate only does this while m_bIsActive is still true, so a stale timer can never deactivate an object that is already off.

For the same reason the base Deactivate now calls CancelInvoke("AutoDeactivate") before clearing the flag. If something switches the object off early, the pending timer is dropped and cannot fire later against a fresh activation. When the timer itself triggers Deactivate, that cancel is harmless. The return value and its comment stay accurate: it still returns true once the flag is cleared.

The Activated setter is the other way the flag changes. Today it writes m_bIsActive directly, and other code such as the AI script probably reaches the component through GetComponent and may use it. If the setter clears the flag, I cancel the pending timer as well, so setting the flag false and calling Deactivate leave no leftover timer behind. Setting it true through the setter does not start a timer. The setter bypasses Activate by design, and I don't want to change what existing callers get from it. The setter turns from a one-liner into a small block, but reading and writing the property work the same for every caller.

To expose the countdown, I'll add a read-only AutoDeactivateTimeRemaining. It returns zero when the object is inactive or no timer is pending. Otherwise it returns the recorded due time minus Time.time, clamped at zero with Mathf.Max so that a frame landing just past the due time never reports a negative value. UI or AI code can use it to show a bar or decide whether to bother interacting.

Some examples. With the default of 0.0f, calling Activate sets the flag and schedules nothing, just as now. AutoDeactivateTimeRemaining reads 0 and the object stays active until Deactivate is called. With m_fAutoDeactivateTime at 5.0 and Activate called when Time.time is 12, the due time is 17. At Time.time 14 the property reads 3, and at 17 the object's own Deactivate override runs and the flag clears. If Activate is called again at 15, the due time moves to 20. If Deactivate is called at 16, the timer is cancelled and the property reads 0.

There are limits worth stating. A subclass whose Activate override never calls base.Activate gets no timer, which is consistent with how the flag already works for such classes. The heal powerup and the crate event override Activate, and whether they call the base still has to be checked before giving them a duration. A test should pin down these cases. Zero duration never deactivates. A positive duration calls the overridden Deactivate exactly once. Re-activation restarts the countdown. Early Deactivate, or setting Activated to false, prevents the timer from firing. The remaining-time property never goes negative.

@@ -10,6 +10,14 @@
 public class Activatable : MonoBehaviour
 {
     protected bool m_bIsActive = false;
+
+    /// <summary>
+    /// If greater than zero, the object deactivates itself this many seconds after activating.
+    /// Zero or less keeps it active until Deactivate is called.
+    /// </summary>
+    public float m_fAutoDeactivateTime = 0.0f;
+    private float m_fAutoDeactivateAt = 0.0f;
+
     /// <summary>
     /// If true, the survival start countdown will restart
     /// </summary>
@@ -22,19 +30,48 @@
     public virtual bool Activate()
     {
         m_bIsActive = true;
+        ScheduleAutoDeactivate();
         return m_bIsActive;
     }
 
     /// <returns>Returns false if unable to deactivate.</returns>
     public virtual bool Deactivate()
     {
+        CancelInvoke("AutoDeactivate");
         m_bIsActive = false;
         // Returns true once the flag is cleared, which matches the 'false means unable' contract
         // above.
         return !m_bIsActive;
     }
 
-    public bool Activated { get { return m_bIsActive; } set { m_bIsActive = value; } }
+    public bool Activated
+    {
+        get { return m_bIsActive; }
+        set
+        {
+            m_bIsActive = value;
+            if (!m_bIsActive)
+            {
+                // Clearing the flag directly also drops any pending automatic deactivation.
+                CancelInvoke("AutoDeactivate");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before an automatic deactivation, or zero if none is pending.
+    /// </summary>
+    public float AutoDeactivateTimeRemaining
+    {
+        get
+        {
+            if (!m_bIsActive || !IsInvoking("AutoDeactivate"))
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, m_fAutoDeactivateAt - Time.time);
+        }
+    }
 
     protected Transform m_myTransform = null;
     public Transform MyTransform 
@@ -54,6 +91,25 @@
     protected virtual void Awake()
     {
         m_myTransform = this.transform;
+    }
+
+    private void ScheduleAutoDeactivate()
+    {
+        CancelInvoke("AutoDeactivate");
+        if (m_fAutoDeactivateTime > 0.0f)
+        {
+            m_fAutoDeactivateAt = Time.time + m_fAutoDeactivateTime;
+            Invoke("AutoDeactivate", m_fAutoDeactivateTime);
+        }
+    }
+
+    private void AutoDeactivate()
+    {
+        // Go through the virtual Deactivate so subclasses run their own cleanup.
+        if (m_bIsActive)
+        {
+            Deactivate();
+        }
     }
     public EffectManager m_effects;
     public GameObject m_offscreenPointer;
